An OEM complaint report is only a flat list of complaints with an Excel path. Someone who wants to know which part, supplier, tractor model, state or tyre specification causes most trouble has to count rows by hand. The report should be able to give its complaints grouped by any one of these. For each group we want the number of complaints, its share of the total, the number of different tractors, how many complaints have defect photos, and the average hour meter reading. A report request should be able to carry the wanted grouping; requests without one keep their meaning.

The report shape, M_OEMComplaintReport_Entity, holds two things today: objLstResponse, a list of OEMGet rows, and ExcelPath. It says nothing about the rows as a set. Yet each row already carries what a summary needs: the part and supplier names, the hour meter reading, the defect photos and the tyre specification. The gap is the step from single complaints to a count per cause, and whoever reads the report has to take that step by hand.

I put the grouping on the report shape, because it owns the list and every figure comes from rows it already has. The alternative is a second database query that returns totals. That would create two sources for one report, and the totals could drift from the rows beside them if the filters ever differ. Working from objLstResponse guarantees that the group counts add up to the rows being shown.

The five groupings need a fixed vocabulary, so I introduce the enum OEMBreakdownField with None, Part, Supplier, TractorModel, State and TyreSpecs, numbered 0 to 5. OEMResponce already expresses its output choices as integers, so the request side follows that habit with an int, BreakdownBy. A request that does not send it leaves it at 0, which is None, and so asks for nothing new. The numbers are written out because callers will send them, and reordering the members must not change what a request means.

A request can also hold a number that stands for nothing, such as 9. GetBreakdownField turns any undefined value into None, so 9 leads to an empty breakdown, just as 0 does, while 2 gives Supplier. I considered throwing there. But the breakdown is an extra beside the complaint list, and a bad value for the extra is a poor reason to lose the list. The report method returns an empty list for None, so calling code can pass the result straight through without a branch.

Grouping can go by id or by text, since a row has OEMPartId and OEMMakeId next to the display names. I choose the text. State, tractor model and tyre specification are to be grouped in the same way, and a name is what the reader wants to see. An id is also a plain int, so a row whose id was never filled would hold 0, and grouping by id would lump such rows together whatever their names say. The comment on those ids records that breakdowns use the names.

Text brings its own trouble, because names can differ in case or in stray spaces, particularly where the value is typed freely. GetBreakdownName trims the value, and the grouping compares with StringComparer.OrdinalIgnoreCase. The label shown for a group is the spelling of its first row. This does not merge real spelling differences, and I do not want it to, since guessing that two names mean the same supplier is not a job for a data shape.

Rows with no text for the chosen field must not vanish, or the shares would no longer describe the whole report. They go into a group called Not specified, held as a constant so that calling code can recognise it. GetBreakdownName refuses None and undefined values with an ArgumentOutOfRangeException. Reaching it with either is a programming mistake, unlike a strange number in a request.

Take four complaints grouped by part. The first is Clutch Plate on chassis A1 with reading 1200.5, the second is clutch plate with a trailing space on chassis a1 with reading 0, the third is Battery on B2 with reading 300, and the fourth has a null part name on C3 with reading 90.25. Today the report offers those four rows and nothing else. With the breakdown, the first group is Clutch Plate with two complaints, a share of 50, one tractor and an average of 1200.5. Battery follows with one complaint, a share of 25 and an average of 300, then Not specified with one complaint, a share of 25 and an average of 90.25.

The second row in that example shows why zero readings stay out of the average. HourMeterReading is a plain decimal, so a missing reading cannot be told apart from 0, and counting it would pull the average down to 600.25. A brand-new tractor could truly stand at 0, but that case is probably rare, and leaving it out does less harm than treating every gap as an immediate failure. When no row in a group has a reading above zero, the average is null instead of 0, so nobody mistakes missing data for early failure.

The tractor count is separate from the complaint count because the two answer different questions. Ten complaints on ten tractors point to the part; ten on one tractor point to that machine or to how it was repaired. Chassis numbers are trimmed and compared without regard to case, which is why A1 and a1 count once. A blank chassis number is not counted, so a group can show complaints with zero tractors. For photos I ask whether at least one entry in the array has text, since an array can exist and still hold only blank strings.

Shares and averages are rounded to two decimals, with midpoints away from zero, which is what a reader of a printed report expects. The consequence is that shares need not add up to exactly 100: three groups of one complaint each show 33.33 three times. I accept that and do not adjust the last group, because an adjusted figure would be wrong for that group. Groups are ordered by complaint count, highest first, then by name, so equal counts come out in a stable order.

Compatibility shapes how the new behaviour hangs on the existing types. The repository fills complaint rows one property at a time, and the controller creates the report entity with its parameterless constructor; both continue to work. On OEMGet and the report entity I add only methods, not computed properties, so a serializer or an export that walks public properties finds the same members there as before. BreakdownBy is the one new property on an existing type, and it sits on the request side.

The model alone does not put a summary in front of a user. The code that builds the report still has to pass the chosen field to GetBreakdown and write the result out, and that belongs with the Excel and PDF output. One assumption also has to be checked there: ComplaintCount counts entries of objLstResponse, so the figures hold if the list has one entry per complaint, which is probably so given that each entry holds its photos as an array.

Tests should pin down the four-row example in full, including the order and the single tractor. They should also cover a null objLstResponse, a null entry inside the list, and None, where the first and last give an empty list and the null entry is left out of both the groups and the total. A group with only zero readings should give a null average, and an array of blank photo strings should count as no photo. On the request side, the values 0, 2 and 9 should give None, Supplier and None.

@@ -3,11 +3,14 @@
  * observation and customer complaint by integer ids, while the read shape carries their names as
  * text, holds defect photos as an array instead of one string, and adds location, tractor model
  * and dealer contact data. A filter shape holds ids, a chassis number, a string date range and
- * integer output flags; a report shape bundles read rows with an Excel path, and a detail shape
- * flattens one complaint for output.
+ * integer output flags, and can ask for a breakdown; a report shape bundles read rows with an
+ * Excel path and can group those rows by part, supplier, tractor model, state or tyre
+ * specification; a detail shape flattens one complaint for output.
  */
 using Zalbevan.CDMS.BusinessModel.Admin;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Sales;
@@ -82,6 +85,9 @@
 
         public string ChassisNumber { get; set; }
 
+        /// <summary>
+        /// A breakdown takes a reading of zero as not recorded and leaves it out of the average.
+        /// </summary>
         public decimal HourMeterReading { get; set; }
 
         public string OEMPartName { get; set; }
@@ -94,6 +100,9 @@
 
         public string DealerObservation { get; set; }
 
+        /// <summary>
+        /// The array may be null or hold blank entries; HasDefectPhoto allows for both.
+        /// </summary>
         public string[] UploadDefectPhoto { get; set; }
 
         public string ComplaintNo { get; set; }
@@ -120,7 +129,7 @@
         public string TractorModel { get; set; }
         /// <summary>
         /// OEMPartId and OEMMakeId keep the ids next to the display names above, so a reader of
-        /// this row has both the name and the id.
+        /// this row has both the name and the id. Breakdowns group by the names, not by these ids.
         /// </summary>
         public int OEMPartId { get; set; }
         public int OEMMakeId { get; set; }
@@ -138,6 +147,59 @@
         public string Tyre_Specs { get; set; }
 
         public int Tyre_Specs_Id { get; set; }
+
+        /// <summary>
+        /// True when at least one entry of UploadDefectPhoto has text.
+        /// </summary>
+        public bool HasDefectPhoto()
+        {
+            return UploadDefectPhoto != null && UploadDefectPhoto.Any(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        /// <summary>
+        /// Gives the trimmed text this complaint is grouped under, or OEMBreakdownRow.NotSpecified
+        /// when the row has no text for the field.
+        /// </summary>
+        public string GetBreakdownName(OEMBreakdownField field)
+        {
+            string name;
+            switch (field)
+            {
+                case OEMBreakdownField.Part:
+                    name = OEMPartName;
+                    break;
+                case OEMBreakdownField.Supplier:
+                    name = OEMSupplierName;
+                    break;
+                case OEMBreakdownField.TractorModel:
+                    name = TractorModel;
+                    break;
+                case OEMBreakdownField.State:
+                    name = StateName;
+                    break;
+                case OEMBreakdownField.TyreSpecs:
+                    name = Tyre_Specs;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? OEMBreakdownRow.NotSpecified : name.Trim();
+        }
+    }
+
+    /// <summary>
+    /// The ways a complaint report can be grouped. Callers send these numbers in
+    /// OEMResponce.BreakdownBy, so they must stay fixed.
+    /// </summary>
+    public enum OEMBreakdownField
+    {
+        None = 0,
+        Part = 1,
+        Supplier = 2,
+        TractorModel = 3,
+        State = 4,
+        TyreSpecs = 5
     }
 
     public class OEMResponce
@@ -166,6 +228,21 @@
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+        /// <summary>
+        /// BreakdownBy holds an OEMBreakdownField number; 0, the value when it is not sent, asks
+        /// for no breakdown.
+        /// </summary>
+        public int BreakdownBy { get; set; }
+
+        /// <summary>
+        /// Gives BreakdownBy as an OEMBreakdownField, or None when the number is not defined there.
+        /// </summary>
+        public OEMBreakdownField GetBreakdownField()
+        {
+            return Enum.IsDefined(typeof(OEMBreakdownField), BreakdownBy)
+                ? (OEMBreakdownField)BreakdownBy
+                : OEMBreakdownField.None;
+        }
     }
 
     public class SavedOEMId
@@ -184,10 +261,77 @@
     {
         /// <summary>
         /// objLstResponse has no initializer and stays null until assigned, while ExcelPath is a
-        /// separate string.
+        /// separate string. GetBreakdown treats a null list as an empty one.
         /// </summary>
         public List<OEMGet> objLstResponse { get; set; }
         public string ExcelPath { get; set; }
+
+        /// <summary>
+        /// Groups the complaints by the given field, ignoring case, with the largest group first
+        /// and equal groups in name order. None gives an empty list.
+        /// </summary>
+        public List<OEMBreakdownRow> GetBreakdown(OEMBreakdownField field)
+        {
+            if (objLstResponse == null || field == OEMBreakdownField.None)
+            {
+                return new List<OEMBreakdownRow>();
+            }
+
+            List<OEMGet> complaints = objLstResponse.Where(c => c != null).ToList();
+
+            return complaints
+                .GroupBy(c => c.GetBreakdownName(field), StringComparer.OrdinalIgnoreCase)
+                .Select(g => OEMBreakdownRow.FromComplaints(g.Key, g.ToList(), complaints.Count))
+                .OrderByDescending(r => r.ComplaintCount)
+                .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One group of a complaint report breakdown.
+    /// </summary>
+    public class OEMBreakdownRow
+    {
+        public const string NotSpecified = "Not specified";
+
+        public string Name { get; set; }
+        public int ComplaintCount { get; set; }
+        /// <summary>
+        /// SharePercent is rounded to two decimals, so the shares may not add up to exactly 100.
+        /// </summary>
+        public decimal SharePercent { get; set; }
+        /// <summary>
+        /// TractorCount counts different chassis numbers and leaves out blank ones.
+        /// </summary>
+        public int TractorCount { get; set; }
+        public int WithPhotoCount { get; set; }
+        /// <summary>
+        /// Null when no complaint in the group has a reading above zero.
+        /// </summary>
+        public decimal? AverageHourMeterReading { get; set; }
+
+        internal static OEMBreakdownRow FromComplaints(string name, List<OEMGet> complaints, int totalCount)
+        {
+            OEMBreakdownRow row = new OEMBreakdownRow();
+            row.Name = name;
+            row.ComplaintCount = complaints.Count;
+            row.SharePercent = Math.Round(complaints.Count * 100m / totalCount, 2, MidpointRounding.AwayFromZero);
+            row.TractorCount = complaints
+                .Where(c => !string.IsNullOrWhiteSpace(c.ChassisNumber))
+                .Select(c => c.ChassisNumber.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            row.WithPhotoCount = complaints.Count(c => c.HasDefectPhoto());
+
+            List<OEMGet> withReading = complaints.Where(c => c.HourMeterReading > 0).ToList();
+            if (withReading.Count > 0)
+            {
+                row.AverageHourMeterReading = Math.Round(withReading.Average(c => c.HourMeterReading), 2, MidpointRounding.AwayFromZero);
+            }
+
+            return row;
+        }
     }
 
     public class M_OEM_Complaint_Details
